A visitor can hold a main card and any number of extra cards, but the visitor object gives no way to treat them as one set. Code that starts from a card number has to compare the main card and then search the list of extra cards itself, and checking only the main card silently misses the rest. Let a visitor say whether it holds a given card number, find the extra card entry behind a number, and list all its card numbers without blanks or repeats. An empty number must never match. Stored data and the serialized form must stay as they are.

The visitor's cards sit in two places. The main number is the indexed `Card` column, and every further card is a row of `ActiveVisitorsAdditionalCards`, reached through the `GuestAddititonalCards` list. The list is a plain auto-property, and the row class ends at its `CardType` property with no behaviour of its own. Nothing around these members connects the two, so the question of whether a visitor holds a certain card has no single answer in the class.

That matters because the main card is the easy one to reach for. The summary on it talks about lookups by card, which suggests that `Card` is the whole story. The front desk controller, for instance, resolves a user from the visitor's `Card`, and the hotel service removes an entry from `GuestAddititonalCards`, for which it needs the row in hand. Whether either of them should use the new members is a separate question that still has to be checked; what I want is for the visitor to offer the answer.

Take a visitor whose `Card` is "1001" and whose extra rows carry "2002" and "2003". Today a comparison of `Card` with "2002" gives false, although the visitor holds that card, and only a second search through the list finds it. With the new members, `HoldsCard("2002")` gives true, `FindAdditionalCard("2002")` returns the matching row, and `GetAllCards()` returns "1001", "2002", "2003" in that order. `FindAdditionalCard("1001")` returns null, because the main card has no row, while `HoldsCard("1001")` is true.

The blank case deserves the most care. A visitor may have no main card, so `Card` can be null or an empty string. A bare comparison of an empty `Card` with an empty search value gives true, which would make every visitor without a card match a blank reading. I therefore reject a null or empty number in `HoldsCard` before comparing anything, and the row's `IsCard` does the same, so that `FindAdditionalCard` is safe when it is called directly. For a visitor with an empty `Card` and rows carrying "2002" and an empty string, `HoldsCard` with an empty string gives false and `GetAllCards()` returns just "2002".

Repeats are the other case for the list of numbers. Nothing in the two classes prevents an extra row from carrying the same number as the main card, or two rows from sharing one. `GetAllCards` keeps the first occurrence and skips later ones, with the main card at the front when there is one. For anyone who goes on to act on each number, handling the same card twice would be at best wasted work. The lists are short, so a `Contains` check on the result is enough.

I make these methods rather than properties on purpose. The neighbouring computed property `LastAndFirstName` is marked `XmlElement` and `DataMember` and has an empty setter so that incoming values are discarded, which means that it travels with the visitor. A combined card list in that style would put a new element into the serialized form and repeat data that already travels as `Card` and as the extra rows. The XML serializer and the data contract serializer both ignore methods, and without a `PropertyAttribute` there should be no new column either, so what is stored and sent stays as it is.

I also considered folding the main card into `GuestAddititonalCards` as one more row, which would leave a single list to search. That would mean choosing a `GuestCardTypes` value for it and would probably cause an extra row to be saved for each visitor. It would change the data to solve a lookup problem, so I leave both storage places alone and combine them only when asked.

The comparison is exact, with no trimming and no case folding. A card number identifies who holds the card, and a loose match that picks the wrong visitor is worse than a miss. If numbers reach the system in mixed letter case, the right place to settle that is probably where they are entered; I still have to check whether that happens. `GuestAddititonalCards` has a public setter, so a caller can assign null to it. Both places that read the list treat null as having no extra cards.

The comments need to keep up as well. The opening description says that the extra cards live in a companion table and travel with the visitor, and it should now mention that card numbers can be looked up across both places. The summary on `Card` should say plainly that it is only the main card and point to `HoldsCard`, since that is where someone writing a lookup will look first.

Tests should pin down a match on the main card, a match on an extra card, an unknown number, and null and empty input against a visitor with an empty `Card`. For `GetAllCards` they should fix the order, the dropping of blanks and repeats, and an empty result for a visitor with no cards. One further test that serializes a visitor with an extra card and finds the same XML as before would guard the promise about the format.

@@ -2,7 +2,8 @@
  * Describes a visitor or guest currently on site. Each visitor is stored in a table that is also
  * used in mobile, and is serialized as an activevisitor element. Extra cards and extra services
  * live in two companion tables, linked back through ActiveVisitorId. They travel with the visitor
- * as XML element lists. Several read-only display properties, such as the room name, the access
+ * as XML element lists. Card numbers can be looked up across the main card and the extra cards
+ * together. Several read-only display properties, such as the room name, the access
  * group name and the combined name, are computed from lookups or fields. Their setters are empty,
  * so incoming values are discarded on deserialization.
  */
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Card and the check-in and check-out times are indexed, so lookups by card or by time
-        /// range can use those indexes.
+        /// range can use those indexes. Card is only the main card. Further cards are kept in
+        /// GuestAddititonalCards, and HoldsCard checks both.
         /// </summary>
         [PropertyAttribute(Index = "IX_ActiveVisitors_Card")]
         [XmlAttribute("card")]
@@ -247,6 +249,17 @@
         [DataMember]
         public List<ActiveVisitorsAdditionalCards> GuestAddititonalCards { get; set; }
 
+        /// <summary>
+        /// Returns the first additional card row with the given number, or null when there is none.
+        /// The main Card has no such row and is not considered here.
+        /// </summary>
+        public ActiveVisitorsAdditionalCards FindAdditionalCard(string card)
+        {
+            if (GuestAddititonalCards == null)
+                return null;
+            return GuestAddititonalCards.Find(c => c.IsCard(card));
+        }
+
         [XmlElement]
         [DataMember]
         public List<ActiveVisitorService> GuestAdditionalServices { get; set; }
@@ -276,6 +289,38 @@
             }
             set
             { }
+        }
+
+        /// <summary>
+        /// Tells whether the given number is the main card or one of the additional cards. A null
+        /// or empty number never matches, even when the visitor has no main card.
+        /// </summary>
+        public bool HoldsCard(string card)
+        {
+            if (string.IsNullOrEmpty(card))
+                return false;
+            return Card == card || FindAdditionalCard(card) != null;
+        }
+
+        /// <summary>
+        /// Lists the main card first and then the additional cards. Empty numbers are left out, and
+        /// each number appears only once.
+        /// </summary>
+        public List<string> GetAllCards()
+        {
+            var cards = new List<string>();
+            if (!string.IsNullOrEmpty(Card))
+                cards.Add(Card);
+
+            if (GuestAddititonalCards != null)
+            {
+                foreach (var additional in GuestAddititonalCards)
+                {
+                    if (!string.IsNullOrEmpty(additional.Card) && !cards.Contains(additional.Card))
+                        cards.Add(additional.Card);
+                }
+            }
+            return cards;
         }
     }
 
@@ -304,6 +349,14 @@
         [DataMember]
         [PropertyAttribute]
         public GuestCardTypes CardType { get; set; }
+
+        /// <summary>
+        /// Compares the number exactly. A null or empty number never matches.
+        /// </summary>
+        public bool IsCard(string card)
+        {
+            return !string.IsNullOrEmpty(card) && Card == card;
+        }
     }
 
     /// <summary>
